Hovering the exit order in any scenario other than the flare and vehicle ones crashes the tooltip. The DEADLINE, NO_SURVIVORS, AMBUSH, KILL_SWITCH and NIGHT_LIFE labels are known scenarios, yet the exit order's help text throws "Couldn't find tooltip text" for all of them. Wherever the order exists, it should explain itself. It should say when the player is at the wrong location, when the goal is not met yet, and who will leave once it is available. The flare and vehicle wording must stay exactly as it is, and unknown labels should still be rejected.

Today `GetTooltip` switches on the scenario template's `Label`. Only `SAFE_AS_HOUSES` and `ROADKILL` produce text. Five other labels share one case that throws a plain `Exception` with "Couldn't find tooltip text". Any other value falls to `default` and throws `ArgumentOutOfRangeException`.

The order itself does not depend on the label. `IsAvailable` checks the exit location flag and asks the scenario's win condition, and `Execute` and `Report` work the same for every scenario. So in a DEADLINE or AMBUSH town the order is valid and can be executed, but its help text blows up. The UI layer special-cases `ExitTown` when it shows order details, so it probably calls `GetTooltip` directly. That makes the throw a user-facing failure, not dead code.

The fix is a shared tooltip for the five labels that have no wording of their own. It should mirror the structure of the two existing branches. First it handles the wrong location. Then it handles an unmet goal. When the order is available, it says who will go or invites the player to assign everyone. I deliberately don't invent per-scenario requirement lists for these labels. Their win conditions live in the scenario templates, and the tooltip cannot see why `CanEndGame` returned false. A generic "goal has not been reached" line is honest. A list of guessed requirements would not be.

Three pieces of logic would otherwise be copied a third time, so I pull them out.

The exit-location comparison appears in both `IsAvailable` and the flare branch. It reads `Globals.GetFlag<Location>(EXIT_LOCATION).Association` and compares it with `Location`. A small private `IsExitLocation` makes the three call sites agree by construction. I keep the early return in `IsAvailable` and its comment, so the win condition is still never consulted for the wrong location.

The assigned/unassigned wording is the other repeated piece. Both existing branches use the pattern "{names} will {action}. " plus a note when `Assigned.Any()`. Otherwise they use "Survivors can {action}. Click to assign all survivors in this location. ". I introduce a private `AssignmentTooltip(action, assignedNote)` that builds exactly those strings. The flare branch passes "fire a flare and call for help" and "Click order again to unassign survivors. ". The vehicle branch passes "start the vehicle and leave town" and "Anyone not assigned will be left behind. ". The concatenations come out character for character the same as the current literals, including the trailing spaces. The comment about naming assigned survivors moves onto the helper, where it still holds.

I could instead collapse the whole switch into a table of phrases keyed by label. But the flare branch has its own multi-line requirement listing, and the vehicle branch has its own unavailable message. A table would not capture either without special cases. Keeping the switch and routing the five labels to one method is the smaller, clearer shape. The `default` arm keeps throwing `ArgumentOutOfRangeException`, so an unrecognised label is still a loud error.

In the generic method, the unavailable case first checks `IsExitLocation()`. If that fails, it returns "Cannot leave town from this location. ". Otherwise the win condition is the only remaining reason, and it returns "Can't leave town yet. The scenario's goal has not been reached. ". This ordering matches `IsAvailable`, so the message always names the check that actually failed.

When the order is available, the generic text uses `AssignmentTooltip("leave town", "Anyone not assigned will be left behind. ")`. It then adds a count of living survivors who are not at this location. The count uses the same `AgentsHere.Living()` with `a.Place.CurrentLocation != Location` predicate that the flare branch already uses with `Any`. Here it uses `Count` from System.Linq, which is already imported. The count matters because these scenarios have no all-survivors-present requirement to warn the player. A count of 1 gives the singular sentence, more gives the plural, and 0 adds nothing.

Example one is a DEADLINE town at the exit location. The win condition is satisfied, nobody is assigned, and two living survivors are elsewhere. Today `GetTooltip` throws "Couldn't find tooltip text". With the new code it returns "Survivors can leave town. Click to assign all survivors in this location. 2 survivors are not at this location. ".

Example two is a ROADKILL town, available, with survivors assigned. Today the result is "{names} will start the vehicle and leave town. Anyone not assigned will be left behind. ". The new code returns the same string through the helper. The ROADKILL unavailable message is untouched, including its existing wording. For an AMBUSH town at a location other than the exit, the new result is "Cannot leave town from this location. ".

Nothing outside `GetTooltip` changes behaviour. `IsAvailable` returns the same results, and `Execute` and `Report` are not touched. Callers that construct `ExitTown` or look for it with `OfType<ExitTown>()` are unaffected, because the public surface is the same. The only outward differences are that five labels now return text instead of throwing, and the file header comment needs a sentence about the shared fallback. I also rewrite the comment above the five case labels, since "throw here" would become false.

A test should pin down five things. The SAFE_AS_HOUSES and ROADKILL strings stay byte-identical in the assigned, unassigned and unavailable states. Each of the five labels returns a non-empty string instead of throwing. The wrong-location message wins over the goal message. The singular, plural and zero-survivor cases of the count sentence come out right. An out-of-range label should still throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
  * end. Executing it clears the active player's SurvivorsInTown flag. Reporting adds a win entry to
  * the diary, using the scenario's win text and the current game-world time. GetTooltip builds help
  * text for each scenario, re-checking availability and, for the flare scenario, listing the
- * requirements that are still unmet.
+ * requirements that are still unmet. Scenarios without wording of their own share a generic
+ * tooltip that names the failed check, or who will leave and how many survivors are elsewhere.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
             
             // The exit location is read from a global flag, so any other location fails here
             // before the win condition is consulted.
-            if (Location.Town.Globals.GetFlag<Location>(GlobalData.CoreFlags.EXIT_LOCATION).Association != Location)
+            if (!IsExitLocation())
                 return false;
             
             // The scenario template's win condition for this town decides the rest of
@@ -38,6 +39,12 @@
                 return false;
             
             return true;
+        }
+
+        // True when this order's location is the exit stored in the town's global flags.
+        private bool IsExitLocation()
+        {
+            return Location.Town.Globals.GetFlag<Location>(GlobalData.CoreFlags.EXIT_LOCATION).Association == Location;
         }
 
         public override void Execute()
@@ -68,7 +75,7 @@
                         // This repeats the exit-location check from IsAvailable and returns only
                         // this message, so the other requirements are not listed for a wrong
                         // location.
-                        if (Location.Town.Globals.GetFlag<Location>(GlobalData.CoreFlags.EXIT_LOCATION).Association != Location)
+                        if (!IsExitLocation())
                         {
                             t.AppendLine("Cannot fire the flare from this location");
                             return t.ToString();
@@ -88,13 +95,8 @@
                         return t.ToString();
                     }
 
-                    // Once survivors are assigned, the text names them instead of offering to
-                    // assign everyone.
-                    if (Assigned.Any())
-                        return $"{Assigned.FirstNames(true)} will fire a flare and call for help. " +
-                               "Click order again to unassign survivors. ";
-                    return "Survivors can fire a flare and call for help. " +
-                           "Click to assign all survivors in this location. ";
+                    return AssignmentTooltip("fire a flare and call for help",
+                        "Click order again to unassign survivors. ");
                 }
                 case ScenarioTemplate.Labels.ROADKILL:
                 {
@@ -103,23 +105,55 @@
                         return "Can't call leave town yet. Make sure the vehicle is repaired and you have a road map. ";
                     }
 
-                    if (Assigned.Any())
-                        return $"{Assigned.FirstNames(true)} will start the vehicle and leave town. " +
-                               "Anyone not assigned will be left behind. ";
-                    return "Survivors can start the vehicle and leave town. " +
-                           "Click to assign all survivors in this location. ";
+                    return AssignmentTooltip("start the vehicle and leave town",
+                        "Anyone not assigned will be left behind. ");
                 }
-                // These scenario labels have no tooltip text and throw here, and any unlisted
-                // label throws ArgumentOutOfRangeException.
+                // These scenario labels have no wording of their own and share a generic
+                // tooltip; any unlisted label still throws ArgumentOutOfRangeException.
                 case ScenarioTemplate.Labels.DEADLINE:
                 case ScenarioTemplate.Labels.NO_SURVIVORS:
                 case ScenarioTemplate.Labels.AMBUSH:
                 case ScenarioTemplate.Labels.KILL_SWITCH:
                 case ScenarioTemplate.Labels.NIGHT_LIFE:
-                    throw new Exception("Couldn't find tooltip text");
+                    return GetGenericTooltip();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Once survivors are assigned, the text names them instead of offering to assign
+        // everyone; assignedNote is the second sentence shown in that case.
+        private string AssignmentTooltip(string action, string assignedNote)
+        {
+            if (Assigned.Any())
+                return $"{Assigned.FirstNames(true)} will {action}. " + assignedNote;
+            return $"Survivors can {action}. " +
+                   "Click to assign all survivors in this location. ";
+        }
+
+        // Shared text for scenarios without wording of their own. The checks follow the order
+        // of IsAvailable, so the message names the check that actually failed.
+        private string GetGenericTooltip()
+        {
+            if (!IsAvailable())
+            {
+                if (!IsExitLocation())
+                    return "Cannot leave town from this location. ";
+
+                return "Can't leave town yet. The scenario's goal has not been reached. ";
+            }
+
+            var t = new StringBuilder();
+            t.Append(AssignmentTooltip("leave town", "Anyone not assigned will be left behind. "));
+
+            // Living survivors at other locations are counted so the player can gather them
+            // before leaving.
+            var elsewhere = Location.Town.Agents.AgentsHere.Living().Count(a => a.Place.CurrentLocation != Location);
+            if (elsewhere == 1)
+                t.Append("1 survivor is not at this location. ");
+            else if (elsewhere > 1)
+                t.Append($"{elsewhere} survivors are not at this location. ");
+            return t.ToString();
+        }
     }
 }
